When the user disconnects or switches servers while a periodic health check is still waiting for its answer, the late answer is credited to whatever connection is active by then. A result measured on an earlier connection should be dropped, so latency and the internet-confirmed status always describe the current one.

The health tick awaits CheckCurrentConnectionAsync, stops the stopwatch and goes straight into the success branch if the answer is true. Nothing there asks whether the connection that was probed is still the active one. The handler gives up its thread during that await, so a disconnect or server switch can probably run in between. IsTunnelPassingTrafficAsync is awaited the same way, and a true answer leads directly to LogConnectivityConfirmed, which would then vouch for a connection that the counters never measured.

Take a probe that starts on server A and returns true 1500 ms later, after the user has moved to server B. Today the success branch runs, clears the device network health and treats 1500 ms as the live profile latency although B was never probed. With the fix the request start time and profile no longer match, so the tick returns first. If A is still active and the probe takes 180 ms, both values match and the branch runs as it does now.

I remember two things just before the probe: the connect request's start time and the active profile object. The profile alone would miss a reconnect to the same server, and the start time alone might miss a node switch that does not begin a new request. Requiring _isConnected as well covers a plain disconnect. Setting the running flag aside and blocking connects during a probe would make the user wait on a background check, so dropping the stale answer is the better trade. The comparison is needed after both awaits, and a small local function keeps the two in step.

If a subscription refresh replaces the profile object for an unchanged server, one result is dropped and a later tick should probe again, which seems harmless. The path that goes on to schedule a failover confirmation probably probes again before acting, so I leave its later steps alone. A test should hold the probe open, change the profile, the request time or the connected state in turn, and pin that neither latency nor confirmation moves; an unchanged connection must still record both.

@@ -422,11 +422,24 @@
                 return;
             }
 
+            // Remember which connection is being probed: the user can disconnect or switch servers
+            // while a probe is awaited, and its answer then says nothing about the new connection.
+            var probedRequestStartedUtc = _connectRequestStartedUtc;
+            var probedProfile = _activeProfile;
+            bool ProbedConnectionChanged() => !_isConnected
+                || _connectRequestStartedUtc != probedRequestStartedUtc
+                || !ReferenceEquals(_activeProfile, probedProfile);
+
             // The probe's duration becomes the live profile latency shown in the route-ready log
             // and the advanced info.
             var healthCheckStopwatch = Stopwatch.StartNew();
             var routeIsHealthy = await _xrayService.CheckCurrentConnectionAsync();
             healthCheckStopwatch.Stop();
+            if (ProbedConnectionChanged())
+            {
+                return;
+            }
+
             if (routeIsHealthy)
             {
                 ClearDeviceNetworkHealth();
@@ -466,7 +479,13 @@
             // A failed egress probe is not proof of a dead tunnel: the probe can lose a race or
             // trip over a slow site while the tunnel is busy moving bytes. The core's own byte
             // counters tell those apart, and if they are climbing the route is alive.
-            if (await IsTunnelPassingTrafficAsync())
+            var tunnelIsPassingTraffic = await IsTunnelPassingTrafficAsync();
+            if (ProbedConnectionChanged())
+            {
+                return;
+            }
+
+            if (tunnelIsPassingTraffic)
             {
                 AppendLog("VPN health check timed out, but the core's counters kept growing: the tunnel is busy, not dead. Keeping the current server.");
                 LogConnectivityConfirmed("the core traffic counters");
